When a signal takes part in a combinatorial loop, the error names only the signal where it was noticed, and an unnamed signal shows up as a pair of empty quotes. The message should also show which signals form the loop, in order, and identify unnamed ones by their id. Likewise, a signal that gets a second fixed driver, or both a fixed driver and an sfg assignment, silently drops one of them. That should produce a warning through the platform's tracing, silent by default. Which source wins, and the exception type and its signal list, must not change.

A signal here has two possible sources: a fixed driver, or whichever assignment the context picks for the current cycle. The expression in source() is driver ?? context.ComputeCurrentDefiner(), so the driver always wins when there is one. Two kinds of wiring mistake go through this class, loops and competing sources, and neither explains itself well today. The loop raises an exception that says too little, and the competing sources say nothing at all.

The loop case is the more awkward one, because the information is already there. Evaluate builds a list, has TraceToSignal fill it, and hands it to CombinatorialLoopException, but the text only says where the loop was noticed. Take a signal a driven by b, with b driven by a. Evaluating a reaches b and then a again, and the message reads "Combinatorial loop detected at signal 'a'". Nothing in that text mentions b, so whoever reads a log has to work out the rest of the ring from the design. With the path included, the same input gives "Combinatorial loop detected at signal 'a': 'a' <- 'b' <- 'a'". The arrow points the way values flow, so each signal stands to the left of the one it takes its value from.

The name is a weakness of its own. A register creates its input signal with a null name, and formatting null into '{0}' leaves two quotes with nothing between them. I want one place that decides how a signal is called in a diagnostic: its quoted name if it has one, otherwise a hash sign and the value of its id. An unnamed signal with id 12 then appears as #12 instead of ''. For a named signal the opening words of the message stay exactly as they are, so a search for that phrase still finds it.

The competing sources are quieter. defineDriver simply overwrites the field, so with driver p set first and q second, p vanishes without a word. newDefiner passes the assignment on to the context even when a driver is present, and since source() prefers the driver, that assignment can never reach the value. Both are nearly always mistakes in the described hardware, and the visible symptom is a wrong value many cycles later. The moment the wiring is made is the first point where both parties are at hand, so that is where I want the warning.

I choose a warning and not an exception on purpose. A design with a shadowed assignment simulates today and gives a result, and turning that into a failure would break something that currently runs. For the same reason the order of precedence stays: the later driver still replaces the earlier one, and the assignment is still registered with the context. For the channel I use a TraceSource named after the class's full type name. Its level is off by default, so a simulation that does not ask for it prints nothing new, and a host that wants the warnings raises the level and attaches a listener. Writing straight to the console would mix these lines into whatever the simulator itself prints.

Order matters in the checks. In newDefiner the test is whether a driver already exists; in defineDriver it is whether the context already has a definer. Together they catch the mix whichever half arrives first. Setting the very same driver object twice is harmless, so a reference comparison keeps that quiet. Several sfg assignments without a driver are normal use, since the context selects the active one, and they must not warn.

The path text also has to survive a trace that finds nothing. TraceToSignal returns a bool that Evaluate ignores at present. When a signal's search fails, it removes itself from the list again, so the list can come back without a ring in it. I only append the path when the trace reports success; otherwise the message ends after the signal's label, as it does now. The list itself goes to the exception untouched in both cases.

The list holds AbstractSignal entries, and some of them may be things other than Signal, probably operators or other expression nodes. I name only the Signal entries, because those are what a designer can find in the source text, and I can rely on the name and id there. The starting signal is repeated at the end to close the ring, so a signal that feeds itself reads 'a' <- 'a'.

Two things still deserve a check. One is that nobody compares the complete loop message for equality; the exception type and its list remain the proper handle for code. The other is that HasDefiner on the context is a plain query that is safe while the design is still being built; this class already exposes it that way, so it probably is.

A test should pin the two-signal ring and its exact text, the self-loop, and an unnamed signal showing its id. For the wiring, it should attach a listener with the level raised and expect one warning for a second, different driver, one for driver then assignment, one for assignment then driver, and none for a repeated identical driver or for assignments alone. It should also evaluate the signal after each of these and confirm that the value still comes from the same source as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Peltatro.Math;
 
 namespace Peltatro.Gezel.Simulator.Reference
@@ -10,6 +11,11 @@
     /// </summary>
     class Signal : AbstractSignal
     {
+        /// <summary>
+        /// Warnings about signals with competing sources; off unless the host raises its level.
+        /// </summary>
+        private static readonly TraceSource wiring = new TraceSource(typeof(Signal).FullName);
+
         private readonly SignalContext context;
         private readonly bool isUserDefined;
         private AbstractSignal driver;
@@ -27,11 +33,17 @@
 
         internal override void newDefiner(Symid sfg, AbstractSignal definer)
         {
+            if (driver != null)
+                warnWiring("has a fixed driver; the assignment in an sfg is ignored");
             context.NewDefiner(sfg, definer);
         }
 
         internal override void defineDriver(AbstractSignal signal)
         {
+            if (driver != null && !ReferenceEquals(driver, signal))
+                warnWiring("already has a fixed driver; the later one replaces it");
+            if (context.HasDefiner())
+                warnWiring("is assigned in an sfg; the fixed driver overrides the assignment");
             driver = signal;
         }
 
@@ -45,6 +57,22 @@
             return driver ?? context.ComputeCurrentDefiner();
         }
 
+        /// <summary>
+        /// How diagnostics call this signal: its quoted name, or its id if it has no name.
+        /// </summary>
+        private string label()
+        {
+            return string.IsNullOrEmpty(name) ? "#" + Id.val : "'" + name + "'";
+        }
+
+        /// <summary>
+        /// Reports that this signal has two sources of which only one can count.
+        /// </summary>
+        private void warnWiring(string problem)
+        {
+            wiring.TraceEvent(TraceEventType.Warning, 0, "Signal {0} {1}", label(), problem);
+        }
+
         internal override Integer Evaluate(AbstractIpBlock ip, long g)
         {
             if (generation == g)
@@ -52,9 +80,11 @@
             if (currentstate == EvaluationState.Evaluation)
             {
                 var loop = new List<AbstractSignal>();
-                TraceToSignal(Id, loop);
-                throw new CombinatorialLoopException(
-                    string.Format("Combinatorial loop detected at signal '{0}'", name), loop);
+                bool traced = TraceToSignal(Id, loop);
+                string message = string.Format("Combinatorial loop detected at signal {0}", label());
+                if (traced)
+                    message += ": " + describeLoop(loop);
+                throw new CombinatorialLoopException(message, loop);
             }
             currentstate = EvaluationState.Evaluation;
             value.ValueCopy(source().Evaluate(ip, g));
@@ -90,5 +120,22 @@
             signals.Remove(this);
             return false;
         }
+
+        /// <summary>
+        /// Writes a loop that starts at this signal as text, each signal to the left of the one
+        /// it takes its value from. Members that are not a Signal are left out.
+        /// </summary>
+        private string describeLoop(List<AbstractSignal> loop)
+        {
+            var labels = new List<string>();
+            foreach (AbstractSignal member in loop)
+            {
+                var signal = member as Signal;
+                if (signal != null)
+                    labels.Add(signal.label());
+            }
+            labels.Add(label());
+            return string.Join(" <- ", labels.ToArray());
+        }
     }
 }
